The 1-click filter treats anything typed for a number or date column as quoted text compared for equality, so ">5", "2..5" or "<=" before a date are of no use. Clicking a date cell compares to the exact second, which rarely finds anything else from that day.

For number and date columns, the typed value should accept =, <>, <, <=, > and >= in front, and ranges written "2..5" with both ends included. Numbers take comma or point; dates count as whole days, from a cell too. Text columns and unreadable entries should behave as before.

The 1-click filter builds one expression from the current column and either a typed value or the cell's own value. Text columns get a fragment search when the wildcard option is on. Everything else that is not empty falls into a single equality branch, and that branch knows only three kinds of value: a DateTime, a string, and whatever the invariant culture prints.

A typed value is a string whatever column it is meant for. On a stock column, typing >5 therefore produces [StockQty] = '>5', which compares a number with a quoted piece of text. The comparison sign ends up inside the literal, where it has no meaning. Typing 2,5 gives [StockQty] = '2,5', so the decimal separator is left to whatever conversion the expression engine applies.

Dates have their own weakness even when nothing is typed. DateLiteral writes the time down to the second, and the equality branch uses that literal directly. A cell holding 4 March 2024 14:35:12.480 becomes = #03/04/2024 14:35:12#. The 480 milliseconds are gone, so the row the user is standing on does not satisfy its own filter. With no fraction, the filter still finds only rows stamped in that very second.

What a user wants from a date cell is most likely the articles of that day. The date dialog in this class already works this way: it compares from midnight of the first day up to, but not including, midnight after the last. I want the 1-click filter to share that rule instead of having a second notion of what a date means.

So the typed value has to be read according to the column's DataType before an expression is built. I put this in TypedCondition, which returns a finished condition, or null when the column is neither numeric nor a date, or when the text cannot be read. Null sends the value on to the existing equality branch, so a word typed on a number column still becomes the same quoted literal as today, and SetFilter deals with it as it does now.

With the new lines, >5 on the stock column gives [StockQty] > 5, 2,5 gives [StockQty] = 2.5, and 2..5 gives [StockQty] >= 2 AND [StockQty] <= 5. A negative amount works too: <-1 becomes [StockQty] < -1. The date cell from above gives >= #03/04/2024 00:00:00# AND < #03/05/2024 00:00:00#, which includes its own row and everything else from that day.

The signs need care in two respects. The two-character signs have to be tried before the single ones, otherwise >=5 would be taken as > followed by =5 and fail to parse. For dates, the sign cannot simply be put in front of a literal, because a day is an interval: later than 4 March means from midnight of 5 March onward, and up to 4 March means before that same midnight. DayCondition holds this mapping in one place, including <>, which becomes two conditions joined by OR.

Two dots are the range separator because a single hyphen already has a job as the minus sign, and it also appears in some date formats. A German date range such as 1.3.2024..5.3.2024 still splits cleanly, since a date has only single points inside it. A range with one end missing, or with more than two parts, is not read as a range and falls back to the quoted literal. A reversed range such as 5..2 is valid and matches nothing, just as the date dialog behaves when the end lies before the start.

For numbers I reuse the rule that AskNumber applies: commas become points and the invariant culture parses the result. That parsing moves into TryReadNumber so the dialog and the 1-click filter cannot drift apart, and AskNumber keeps its result for every input. The consequence is that 1.000 means one and not a thousand, and 1.234,5 cannot be read at all. That is the dialog's behaviour already, and having both places agree matters more to me than guessing at thousands separators.

Typed dates are parsed with the current culture, because the order of day and month should be the one the user is used to. A time typed along with the date is dropped, since the comparison works on whole days. The literal itself keeps its invariant month/day/year form, so the culture affects only what goes in and never the expression that comes out.

I considered giving the number dialog the same comparison syntax, but AskNumber hands back a decimal, and it opens Form_InputBoxXXL with a true argument that probably restricts it to numeric entry. That would have to be checked in the form first. The 1-click box already takes free text, so it is the natural home for this and needs no new control and no new message text.

The date dialog does move onto DayCondition, asking for >= the first day and <= the last. For 1 to 3 March it yields the same two comparisons as now, with 4 March at midnight as the upper bound. The one difference is at the edge of the calendar: AddDays(1) on 31 December 9999 throws today, and such a date is sometimes stored to mean "never". DayCondition uses the last second of that day as the bound there, so a cell with that date can be filtered as well.

Text columns must not change at all. TypedCondition returns null for them, so >A typed on an article text still searches for those characters, as a fragment or as an exact value depending on the option. Boolean columns also go through the old branch, so a true cell still prints True. Numeric cell values are not strings and therefore never reach the typed path. Other parts of the program hand SetFilter complete expressions such as StockQty <= MinStockQty, and those are not affected because the method itself keeps its contract.

Tests should pin the resulting filter string for a decimal column with 2,5, >=5, <>0, <-1 and 2..5, and check that abc still gives the quoted equality. For a date column they should cover each sign against rows at midnight, late in the evening and at midnight of the following day, because those are the boundaries where a wrong mapping shows. One case should click a cell with milliseconds and expect its own row to remain, and one should use the last calendar day. The culture has to be fixed in the date tests, or they would depend on the machine.

@@ -5,6 +5,8 @@
  * the details. Filter handlers build DataView filter expressions from dialog input, quote text
  * with Quote and dates with DateLiteral, and all go through SetFilter. SetFilter puts the previous
  * filter back when an expression fails and refreshes the status bar through ShowFilter.
+ * The 1-click filter reads a value typed for a number or date column through TypedCondition, so
+ * comparison signs and ranges work there; DayCondition compares dates as whole days.
  */
 using System;
 using System.Data;
@@ -327,10 +329,14 @@
             // that doesn't parse.
             value = 0;
             Form_InputBoxXXL input = new Form_InputBoxXXL(true) { Text = title };
+            return input.ShowDialog() == DialogResult.OK && TryReadNumber(input.textBox1.Text, out value);
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
             // Replacing commas with points lets both separators be used: "2,5" and "2.5" both give
             // 2.5.
-            return input.ShowDialog() == DialogResult.OK
-                && decimal.TryParse(input.textBox1.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -342,10 +348,10 @@
             Form_Datum input = new Form_Datum { Text = column.HeaderText };
             if (input.ShowDialog() == DialogResult.OK)
             {
-                // The end day plus one with < includes the whole last day; days 1 to 3 give >= day
-                // 1 at midnight and < day 4 at midnight. An end before the start matches no row.
-                SetFilter("[" + column.DataPropertyName + "] >= " + DateLiteral(input.DateTimeInput1.Value.Date)
-                    + " AND [" + column.DataPropertyName + "] < " + DateLiteral(input.DateTimeInput_End.Value.Date.AddDays(1)));
+                // Days 1 to 3 give >= day 1 at midnight and < day 4 at midnight. An end before the
+                // start matches no row.
+                SetFilter(DayCondition(column.DataPropertyName, ">=", input.DateTimeInput1.Value)
+                    + " AND " + DayCondition(column.DataPropertyName, "<=", input.DateTimeInput_End.Value));
             }
         }
 
@@ -440,7 +446,9 @@
 
         /// <summary>
         /// 1-click filter: the current cell's column, by the typed value or else the cell's value;
-        /// with 1ClickFilterSearchAutoWildcard texts match as fragments.
+        /// with 1ClickFilterSearchAutoWildcard texts match as fragments. A value typed for a number
+        /// or date column may start with a comparison sign or be a range such as 2..5; dates count
+        /// as whole days.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
@@ -462,18 +470,62 @@
             }
             else if (value is string text && DT_Artikel.Columns[name].DataType == typeof(string) && _1ClickFilterSearchAutoWildcard)
             {
-                // Fragment search applies only to string columns with the wildcard option on;
-                // otherwise a typed text takes the equality branch as a quoted literal.
+                // Fragment search applies only to string columns with the wildcard option on.
                 SetFilter("[" + name + "] LIKE '%" + Quote(text) + "%'");
             }
+            else if (value is string entry && TypedCondition(name, entry) is string condition)
+            {
+                SetFilter(condition);
+            }
+            else if (value is DateTime day)
+            {
+                // The whole day of the cell; its exact time would hardly match another article.
+                SetFilter(DayCondition(name, "=", day));
+            }
             else
             {
-                // Dates use DateLiteral, strings are quoted, and other values are written with the
-                // invariant culture: 2.5m gives 2.5 and true gives True.
-                string literal = value is DateTime date ? DateLiteral(date)
-                    : value is string typed ? "'" + Quote(typed) + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Strings are quoted, also those TypedCondition can't read, and other values are
+                // written with the invariant culture: 2.5m gives 2.5 and true gives True.
+                string literal = value is string typed ? "'" + Quote(typed) + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
                 SetFilter("[" + name + "] = " + literal);
             }
+        }
+
+        /// <summary>
+        /// The condition for a value typed for a number or date column; null when the column has
+        /// another type or the text can't be read.
+        /// </summary>
+        private string TypedCondition(string name, string text)
+        {
+            Type type = DT_Artikel.Columns[name].DataType;
+            bool isDate = type == typeof(DateTime);
+            // The type codes from SByte to Decimal are the numeric types.
+            if (!isDate && (Type.GetTypeCode(type) < TypeCode.SByte || Type.GetTypeCode(type) > TypeCode.Decimal))
+            {
+                return null;
+            }
+            string[] ends = text.Split(new[] { ".." }, StringSplitOptions.None);
+            if (ends.Length == 2)
+            {
+                // Both ends are included: 2..5 finds 2 and 5 as well.
+                string low = Comparison(name, isDate, ">=", ends[0]);
+                string high = Comparison(name, isDate, "<=", ends[1]);
+                return low == null || high == null ? null : low + " AND " + high;
+            }
+            string trimmed = text.Trim();
+            // The longer signs come first, else ">=5" would be read as ">" and "=5".
+            string sign = new[] { ">=", "<=", "<>", ">", "<", "=" }.FirstOrDefault(s => trimmed.StartsWith(s, StringComparison.Ordinal)) ?? "";
+            return Comparison(name, isDate, sign == "" ? "=" : sign, trimmed.Substring(sign.Length));
+        }
+
+        private static string Comparison(string name, bool isDate, string sign, string text)
+        {
+            if (isDate)
+            {
+                // The user's culture decides the order of day and month.
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day) ? DayCondition(name, sign, day) : null;
+            }
+            return TryReadNumber(text, out decimal number) ? "[" + name + "] " + sign + " " + number.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         private void cbx_SimilarAutoFilter_CheckedChanged(object sender, EventArgs e)
@@ -554,5 +606,30 @@
             // year and 00:00:00#.
             return "#" + date.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "#";
         }
+
+        /// <summary>
+        /// Compares a date column with a whole day, whatever time the values carry.
+        /// </summary>
+        private static string DayCondition(string name, string sign, DateTime day)
+        {
+            string column = "[" + name + "]";
+            string start = DateLiteral(day.Date);
+            // The last day of the calendar has no next day, so its last second is the bound.
+            string next = DateLiteral(day.Date < DateTime.MaxValue.Date ? day.Date.AddDays(1) : DateTime.MaxValue);
+            switch (sign)
+            {
+                case ">=":
+                case "<":
+                    return column + " " + sign + " " + start;
+                case ">":
+                    return column + " >= " + next;
+                case "<=":
+                    return column + " < " + next;
+                case "<>":
+                    return column + " < " + start + " OR " + column + " >= " + next;
+                default:
+                    return column + " >= " + start + " AND " + column + " < " + next;
+            }
+        }
     }
 }
